A misconfigured snowman part fails in ways that are hard to trace. If `actionPoints` is shorter than `entryPoints`, a character arriving at a later entry point causes an index exception. That exception fires after the part has already been marked busy, so the part stays locked for good. A missing before or after object, or a missing animation component, throws a bare null reference from melting, creating or tapping. The state change then never happens. The part should report each setup mistake clearly and name the object. It should decline the character cleanly and still switch between standing and melted.

Three places read inspector data without checking it. In `IsUsable`, the part finds the first entry point in range. If it is free and melted, it sets `busy = true` and then reads `actionPoints[i]`. Nothing ties the lengths of the two arrays together. A comment only says that every entry index needs an action point. In `SnowManMelt` and `SnowManCreate`, the code calls `SetActive` and `animation.Play` on `beforeGameObject` and `afterGameObject` with no check. Only after those calls does it flip `m_IsMelt`.

The worst of these is the order in `IsUsable`. Take `entryPoints` with two points and `actionPoints` with one. A character standing at the second entry point gets `busy` set to true, and then `actionPoints[1]` throws. No routine starts, so `Finish` is never called. `IsBusy`, `IsAllBusy` and `IsBusyByEntryPoint` now report true for the rest of the session, and no cat can ever use the part again. With the new code, the bounds check runs before `busy` is touched. It logs an error that names the object and the entry index, and it returns null. In the same example, `busy` stays false and entry point 0 still works.

The setup itself should also be reported once, up front. A short validation runs from `Awake` after `base.Awake()`. It compares the two array lengths, treating a null array as empty. It also reports unassigned before or after objects. These are errors, not exceptions, so a bad prefab still loads and the rest of the scene keeps running. The error is written at startup instead of the first time a cat happens to reach the bad entry point. I pass `this` as the context object so the log entry points at the right instance.

For melting and creating, both methods play the same crossfade with the clip names swapped. I move that into one private helper. The helper checks the two objects and their `animation` components, and it checks the return value of `Animation.Play`. On any failure it logs which clip or object is missing. The key decision is that the helper never throws. Each caller still assigns `m_IsMelt` afterwards, so the logical state moves on even when the visuals cannot.

That choice matters for the callers. In `Update`, `SnowManMelt` comes before `m_DeltaTime = 0` and the new random delay. Today, if it throws, the reset never happens. The timer stays past `m_MeltTime`, and the next frame throws again, every frame. With the helper, a missing object logs once per melt, `m_IsMelt` becomes true, and the timer restarts as before. The character state calls `SnowManCreate` during its routine. Today a throw there probably breaks that routine before it reaches `Finish`, which would leave `busy` stuck as well. With the helper, the snowman counts as standing even if it cannot be shown.

I considered stopping the melt or create when the visuals are missing, but that would leave `m_IsMelt` disagreeing with what the rest of the part expects. `IsPlayingAnimation`, `IsUsable` and the melt timer all depend on `m_IsMelt`. I also considered throwing a clearer exception, but that keeps the stuck-`busy` and per-frame failures. For the index case, I considered skipping to a later entry point that is in range. I rejected it because the loop's rule is that the first entry in range wins. Declining keeps that rule.

For edge cases, a null `actionPoints` is treated as length zero in both checks. Extra action points beyond the entry count are harmless, so only a shorter array is reported. Clip names, the activation of both objects, the order of the two `Play` calls and all public members stay as they are. The character state keeps reading `m_IsMelt` and the count fields, keeps setting `m_DeltaTime`, and keeps calling `SnowManCreate` and `Finish`, unchanged. The comments about crossfade activation move into the helper, and the comment on the action point lookup is reworded to describe the new guard.

A test should give the part two entry points and one action point. It should put a character at the second entry and assert that `IsUsable` yields nothing, that `IsBusy()` is still false, and that an error was logged. A second case should leave `afterGameObject` unassigned, stand the snowman, and advance time past the melt delay. It should assert that `m_IsMelt` becomes true and `m_DeltaTime` returns to zero, with no exception.

@@ -56,6 +56,23 @@
         public Vector3 actionPoint;
     }
 
+    /// <summary>
+    /// インスペクタの設定を確認し、足りないものがあればエラーを出す
+    /// </summary>
+    private void ValidateSetup()
+    {
+        int entryCount = (entryPoints != null) ? entryPoints.Length : 0;
+        int actionCount = (actionPoints != null) ? actionPoints.Length : 0;
+        if (actionCount < entryCount)
+        {
+            Debug.LogError(string.Format("SnowMan2 '{0}': actionPoints has {1} entries but entryPoints has {2}; every entry point needs an action point.", name, actionCount, entryCount), this);
+        }
+        if (beforeGameObject == null || afterGameObject == null)
+        {
+            Debug.LogError(string.Format("SnowMan2 '{0}': beforeGameObject and afterGameObject must both be assigned.", name), this);
+        }
+    }
+
     public override Vector3[] GetEntryPoints()
     {
         return RevisionTurn(entryPoints);
@@ -111,6 +128,7 @@
     protected override void Awake()
     {
         base.Awake();
+        ValidateSetup();
         // First melt delay, for example 120 to 600 seconds with the defaults.
         m_MeltTime = UnityEngine.Random.Range( minMeltTime , maxMeltTime);		//	溶けるまでの時間をランダムで設定
     }
@@ -161,10 +179,16 @@
                 // The first entry in range wins. busy stays set until Finish.
                 if (! busy && m_IsMelt )
                 {
+                    // A missing action point is a setup error. Decline before busy is set, so the
+                    // part does not stay locked without a routine that would call Finish.
+                    if (actionPoints == null || i >= actionPoints.Length)
+                    {
+                        Debug.LogError(string.Format("SnowMan2 '{0}': no action point for entry point {1}; the character is refused.", name, i), this);
+                        return null;
+                    }
                     busy = true;
                     var param = new RoutineParam();
                     param.entryPoint = TransformPoint(entryPoint);
-                    // actionPoints must have an entry for every entry index.
                     param.actionPoint = TransformPoint(actionPoints[i]);
                     return CreateParam(CharacterState.Decoparts_SnowMan2, param);
                 }
@@ -175,23 +199,44 @@
 
     public void SnowManMelt()
     {
-       // Both objects are activated so the crossfade is visible: the before object fades out and
-       // the after object fades in.
+       // The before object fades out and the after object fades in.
+       PlayCrossFade("SnowMan2FadeOut", "SnowMan2FadeIn");
+       m_IsMelt = true;
+    }
+    
+    public void SnowManCreate()
+    {
+       PlayCrossFade("SnowMan2FadeIn", "SnowMan2FadeOut");
+       // Standing blocks IsUsable and starts the melt timer in Update.
+       m_IsMelt = false;
+    }
+    
+    /// <summary>
+    /// Plays the crossfade. Both objects are activated so it is visible. Setup errors are logged
+    /// and never thrown, so the caller still changes m_IsMelt.
+    /// </summary>
+    private void PlayCrossFade(string beforeClip, string afterClip)
+    {
+       if (beforeGameObject == null || afterGameObject == null)
+       {
+           Debug.LogError(string.Format("SnowMan2 '{0}': cannot play {1}/{2}, beforeGameObject or afterGameObject is not assigned.", name, beforeClip, afterClip), this);
+           return;
+       }
        beforeGameObject.SetActive(true);
        afterGameObject.SetActive(true);
-       beforeGameObject.animation.Play("SnowMan2FadeOut");
-       afterGameObject.animation.Play("SnowMan2FadeIn");
-       m_IsMelt = true;
-    }
-    
-    public void SnowManCreate()
-    {
-       beforeGameObject.SetActive(true);
-       afterGameObject.SetActive(true);
-       beforeGameObject.animation.Play("SnowMan2FadeIn");
-       afterGameObject.animation.Play("SnowMan2FadeOut");
-       // Standing blocks IsUsable and starts the melt timer in Update.
-       m_IsMelt = false;
+       if (beforeGameObject.animation == null || afterGameObject.animation == null)
+       {
+           Debug.LogError(string.Format("SnowMan2 '{0}': cannot play {1}/{2}, an Animation component is missing.", name, beforeClip, afterClip), this);
+           return;
+       }
+       if (!beforeGameObject.animation.Play(beforeClip))
+       {
+           Debug.LogError(string.Format("SnowMan2 '{0}': clip {1} could not be played on {2}.", name, beforeClip, beforeGameObject.name), this);
+       }
+       if (!afterGameObject.animation.Play(afterClip))
+       {
+           Debug.LogError(string.Format("SnowMan2 '{0}': clip {1} could not be played on {2}.", name, afterClip, afterGameObject.name), this);
+       }
     }
 
 
